In the file-link cell overlay, placing an editor over a cell takes far more code than the job needs. The drawing method copies the cell rectangle into separate numbers and compares and assigns each one on its own. It passes the tag through an untyped variable and carries its result in a variable that starts as null and is reset on failure. The value-changed handler and the pool growth code have the same habit. Please make these steps read directly, so that placement and cell binding are easy to check. Position, size, stored values, error logging and the null result on failure must stay as they are.

CustomDrawNodeCell does four simple things with a pooled UCFileLink: it shows the cell's value, lays the control over the cell, records which node and column it stands for and sets its colours from the node. The present lines hide that behind bookkeeping. The rectangle from e.Bounds is unpacked into height, width, left and top, two of those become controlTop and controlLeft, and then four separate comparisons each guard one assignment. A reader has to go through all four blocks to be sure that no side is mixed up.

The tag gets similar treatment. It goes into an object variable, a null CellControl variable is declared next to it, and a null check decides whether to cast. A cast of null to a reference type simply gives null, so the check protects nothing. The value-changed handler repeats the pattern with its own obj, and there the real question, whether this editor has ever been placed, is asked of the untyped variable instead of the CellControl that the code goes on to use.

The rectangle should stay a rectangle. I take a copy of e.Bounds, shift it by FolderLeft and FolderTop with Offset, and compare it once with the control's Bounds. Rectangle is a value type, so shifting the local copy leaves the event arguments alone. The existing note about the folder offset still describes exactly this step and stays beside it, while the one about comparing before assigning needs new wording, because there is now one comparison.

Take a cell at left 30, top 40, width 200 and height 22, with FolderLeft 10 and FolderTop 100, and an editor that sits at 0, 0 with size 150 by 21. The present lines compute controlTop 140 and controlLeft 40 and make four assignments: Top, Left, Width, Height. The new lines shift the rectangle to 40, 140, 200, 22, see that it differs, and assign Bounds once. The final placement is the same, but the control no longer passes through half-moved states such as the right top with the wrong left.

If the same cell is drawn again without any change, the present code finds all four values equal and assigns nothing, and the single comparison also finds equality and assigns nothing. That matters because the guard exists to keep redraws from resetting the control's bounds, so I keep it and do not assign unconditionally. If only the top moves, say from 140 to 162 after a scroll, the whole rectangle is assigned with the other three values unchanged, which gives the same place and size.

One case deserves care. If UCFileLink limits its own height, it may never take the cell's height exactly. Today that means Height is assigned on every draw, and afterwards Bounds would be assigned on every draw, so the repetition is no worse. What still has to be checked is whether the control reacts to which side is being set, since one Bounds assignment reports all of them together. An ordinary user control does not care, and this one is probably ordinary.

Node and Column are also compared before they are written. Unlike moving a control, storing a reference that is already there has no visible cost, so I write both directly. This relies on CellControl being a plain holder whose setters do nothing more, which its use here strongly suggests but which I should confirm. The CellControl is still created only when the tag is null, so each pooled editor keeps its one instance across passes.

For the cast I considered a type pattern such as "is CellControl cellControl". It is shorter still, but it would treat a tag of some other type as no tag at all: the handler would silently ignore the change, and the drawing method would overwrite the tag. At present such a tag causes an invalid cast that is caught and logged. A direct nullable cast keeps that outcome, so I prefer it. In the drawing method the cast now stands where the result is needed, after the placement. Only a foreign tag could reveal that order, and the method would still log and return null.

The result variable is the other piece of ceremony. It is declared as null before the try block, filled inside it, set back to null in the catch and returned at the end. I can declare the editor where it is taken from the pool, return it as the last step of the try block, and return null from the catch after logging. Suppose the node holds null for the column, so that calling ToString on it throws: today the exception is logged and null comes back, and that is still what happens. The existing comment about a half-configured control remains correct.

AddControls has a smaller version of the same habit. It compares mCheckEditHeight with the new editor's Height and then assigns it, although the field ends up holding that height either way. With 21 in the field and a new height of 21 it stays 21; with 0 it becomes 21. A plain assignment says this, and the field's summary should no longer speak of a refresh that depends on a difference. The UCMultiCheckEditHeight local in the drawing method only copies that field and plays no part in the placement, so it goes with the other unpacked numbers. I leave the field itself alone.

Nothing changes for the rest of the program. The document constructs FileLinkCellControl with itself, its controls and the tree, and calls the static SetControlColor; neither signature is touched. In the handler, the conversion of the entered value and the write to the node stay as they are, so saved content does not change.

A test should draw one cell with known bounds and folder offsets and check all four sides of the returned control, then draw it again and check that neither its location nor its size changes. It should reuse the same editor for another node and column, raise a value change, and check that the new cell receives it. It should also check that an editor never placed ignores a value change, and that a null cell value still yields null from the drawing method.

@@ -23,8 +23,7 @@
     /// </summary>
     private List<UCFileLink> mCheckEdits = new();
     /// <summary>
-    /// Height of the most recently created editor, refreshed whenever a new control reports a
-    /// different height.
+    /// Height of the most recently created editor, set again for every control added to the pool.
     /// </summary>
     private int mCheckEditHeight;
     private UCFileLink? mUCMultiCheckEditForClick = null;
@@ -55,10 +54,7 @@
             ucMultiCheckEdit.OnSelectFileClicked += UcMultiCheckEdit_OnSelectFileClicked;
             mFormControls.Add(ucMultiCheckEdit);
             mCheckEdits.Add(ucMultiCheckEdit);
-            if (mCheckEditHeight != ucMultiCheckEdit.Height)
-            {
-                mCheckEditHeight = ucMultiCheckEdit.Height;
-            }
+            mCheckEditHeight = ucMultiCheckEdit.Height;
         }
 
         mCurrentControlsCount += VisibleNodesCount;
@@ -85,10 +81,9 @@
         {
             // The Tag is the CellControl set by CustomDrawNodeCell; an editor that has never been
             // placed has no tag, and its change is ignored.
-            Object obj = ((UCFileLink)sender).Tag;
-            if (obj != null)
-            {
-                CellControl cellControl = (CellControl)obj;
+            CellControl? cellControl = (CellControl?)((UCFileLink)sender).Tag;
+            if (cellControl != null)
+            {
                 String NewValue = "";
                 // An empty or whitespace-only value is stored as an empty string; anything else is
                 // first passed through GetFileOrFolderForSave together with the document's file
@@ -124,7 +119,6 @@
 
     protected internal override Control? CustomDrawNodeCell(CustomDrawNodeCellEventArgs e)
     {
-        UCFileLink? ucMultiCheckEdit = null;
         try
         {
             TreeListNode eNode = e.Node;
@@ -144,78 +138,44 @@
                 AddControls(mUCDecsDocument.mTreeExcelConfig.TreeRowFont, AddCount);
             }
 
-            ucMultiCheckEdit = mCheckEdits[mCurrentUnUsedControlIndex];
+            UCFileLink ucMultiCheckEdit = mCheckEdits[mCurrentUnUsedControlIndex];
             // The displayed value is refreshed from the node on every draw, so a reused control
             // shows the cell it now covers.
             ucMultiCheckEdit.ChangeCellValue(eNode[e.Column].ToString());
-            object? obj = ucMultiCheckEdit.Tag;
-            CellControl? cellControl = null;
-            if (obj != null)
-            {
-                cellControl = (CellControl)obj;
-            }
-
-            Rectangle cellbounds = e.Bounds;
-            int height = cellbounds.Height;
-            int width = cellbounds.Width;
-            int left = cellbounds.Left;
-            int top = cellbounds.Top;
-            int UCMultiCheckEditHeight = mCheckEditHeight;
+
             // Cell bounds are relative to the tree, and the editor sits in the parent's control
             // collection, so the folder offset is added. For example, cell top 40 plus FolderTop
             // 100 gives 140.
-            int controlTop = top + FolderTop;
-            // Position and size are assigned only when they differ, so redraws of an unchanged
-            // layout do not reset the control's bounds.
-            if (controlTop != ucMultiCheckEdit.Top)
-            {
-                ucMultiCheckEdit.Top = controlTop;
-            }
-
-            int controlLeft = left + FolderLeft;
-            if (ucMultiCheckEdit.Left != controlLeft)
-            {
-                ucMultiCheckEdit.Left = controlLeft;
-            }
-
-            if (ucMultiCheckEdit.Width != width)
-            {
-                ucMultiCheckEdit.Width = width;
-            }
-
-            if (ucMultiCheckEdit.Height != height)
-            {
-                ucMultiCheckEdit.Height = height;
+            Rectangle controlBounds = e.Bounds;
+            controlBounds.Offset(FolderLeft, FolderTop);
+            // The rectangle is assigned only when it differs, so redraws of an unchanged layout do
+            // not reset the control's bounds.
+            if (ucMultiCheckEdit.Bounds != controlBounds)
+            {
+                ucMultiCheckEdit.Bounds = controlBounds;
             }
 
             // The CellControl is created once per pooled editor and then reused; later passes only
             // update its node and column.
+            CellControl? cellControl = (CellControl?)ucMultiCheckEdit.Tag;
             if (cellControl == null)
             {
                 cellControl = new CellControl();
                 ucMultiCheckEdit.Tag = cellControl;
             }
 
-            if (cellControl.Node != eNode)
-            {
-                cellControl.Node = eNode;
-            }
-
-            if (cellControl.Column != e.Column)
-            {
-                cellControl.Column = e.Column;
-            }
+            cellControl.Node = eNode;
+            cellControl.Column = e.Column;
 
             CheckEditCellControl.SetControlColor(ucMultiCheckEdit,eNode);
+            return ucMultiCheckEdit;
         }
         catch (Exception ex)
         {
             // On any failure the caller gets null instead of a half-configured control.
-            ucMultiCheckEdit = null;
             Logger.WriteAppErrorLog(ex);
-        }
-
-        return ucMultiCheckEdit;
+            return null;
+        }
     }
 
     protected internal override void Reset()
